The Outlook fax wizard tells its host when faxes are to be sent, but it gives no signal when the user walks away. Pressing Cancel on the recipients page, closing the window with its close box, or hitting an error on the recipients page all just close the form. The add-in cannot tell that the wizard ended without a send, so it has no clean place to tidy up or react. The dialog should announce, exactly once, that a wizard closed without sending, and never do so after a successful send.

Today the form's only closing logic is the FormClosed handler in the constructor, and it does one thing: it clears the two static page flags, selectRecipientsDialogShown and selectAttachmentsDialogShown. The recipients page's send handler raises OnSubmit and then calls Close. The onCancel and OnError handlers call Close directly. So every way out of the wizard ends in the same Close, and only one of them, the send, tells the host anything. A host that subscribes to OnSubmit learns about a send, but it never learns that the user gave up.

I want a public event, Cancelled, raised when the form closes while a wizard page is up and nothing was sent. An event fits how the form already talks to its host, which subscribes to OnSubmit, LoadingRecipients and FinishedLoadingRecipients in the same way. The host can subscribe without any change to the calls it already makes.

The code suggests two ways to detect this. One is to raise the event from the onCancel and OnError handlers themselves. That misses the window's close box and any external CloseForm call, because those never pass through the recipients page. The other is to read the static page flags inside FormClosed. Those flags are shared by every Dialog, and OnShow changes them while the wizard moves on, so they cannot tell this instance's story. I use a private instance field, awaitingSend, instead. It is set to true when the attachments page is shown in DisplaySelectFilesControl and when the recipients page is shown in OnShow. The send handler clears it before it raises OnSubmit. FormClosed copies the field, resets it, and raises Cancelled if the copy was true. The event is therefore tied to the one place every exit already runs through.

I clear the field in the send handler before OnSubmit, not after. That way a host whose OnSubmit handler throws or closes the form itself still does not get a Cancelled as well. Resetting the field inside FormClosed, before the event is raised, guards against a handler that closes again. A second FormClosed would find the field false and stay quiet, so the event fires at most once for each wizard run.

Take a user who opens the wizard, picks files, presses Next, and closes the window on the recipients page. Under the present lines, FormClosed sets both static flags to false and the host hears nothing. Under the new lines, awaitingSend is true from OnShow, so FormClosed clears the flags and raises Cancelled once. In the second case the user ticks two contacts and sends. Today OnSubmit fires with their numbers, the attachments and the option, and then Close runs. The new lines fire OnSubmit exactly as before, and because awaitingSend was cleared first, Close raises no Cancelled.

The edge cases are mostly the pages that are not part of the wizard. The waiting page and the fax-number choice never set awaitingSend, so a waiting dialog that is hidden and then closed with CloseForm raises nothing, and it has no subscribers in any case. An error on the recipients page counts as a close without a send. The host probably wants to know that too, and the doc comment says so plainly. HideForm only hides the form, so it raises nothing. A form whose wizard page was built but never shown probably gets no FormClosed from WinForms, and then no event either, which is the right result.

Nothing else has to change. OnSubmit keeps its signature and its arguments, the static flags are still cleared on every close, and the order of the existing handlers stays as it is. The new event is purely additive, so every existing subscriber and call compiles and behaves as before.

A test should pin down four things. Cancel on the recipients page raises Cancelled exactly once and raises no OnSubmit. Send raises OnSubmit and not Cancelled. Closing on the attachments page, before Next, still raises Cancelled. A waiting-page dialog closed with CloseForm raises nothing.

@@ -33,6 +33,15 @@
         public event Action<Dictionary<string, string>, Attachment[], int> OnSubmit;
         public event Action LoadingRecipients;
         public event Action FinishedLoadingRecipients;
+        /// <summary>
+        /// Raised once when the form closes while a wizard page (attachments or recipients) is up
+        /// and nothing was sent: the Cancel button, the window's close box, an error on the
+        /// recipients page, or CloseForm. Not raised after a send.
+        /// </summary>
+        public event Action Cancelled;
+
+        // true while a wizard page is up and its send has not happened yet
+        private bool awaitingSend;
 
         public Control CurrentControl { get; private set; }
 
@@ -45,7 +54,15 @@
         {
             Text = ConstStrings.TXT_TITLE;
             StartPosition = FormStartPosition.CenterScreen;
-            FormClosed += (o, e) => selectRecipientsDialogShown = selectAttachmentsDialogShown = false;
+            FormClosed += (o, e) =>
+            {
+                selectRecipientsDialogShown = selectAttachmentsDialogShown = false;
+                // cleared before raising, so a second close cannot report the cancel again
+                bool cancelled = awaitingSend;
+                awaitingSend = false;
+                if (cancelled && Cancelled != null)
+                    Cancelled();
+            };
         }
 
         /// <summary>
@@ -79,6 +96,7 @@
             ShowControl(files);
             currentDialog = this;
             selectAttachmentsDialogShown = true;
+            awaitingSend = true;
         }
 
         public void InitSelectRecipientsControl()
@@ -88,6 +106,9 @@
             IntPtr handle = recipients.Handle;
             recipients.onSend += () =>
             {
+                // The send counts as done before OnSubmit runs, so the Close below raises no
+                // Cancelled even if a handler throws or closes the form itself.
+                awaitingSend = false;
                 // When no attachments page was used, attachments is null, so an empty array is
                 // sent and option keeps its value of 2.
                 if (OnSubmit != null)
@@ -105,6 +126,7 @@
                 currentDialog = this;
                 selectAttachmentsDialogShown = false;
                 selectRecipientsDialogShown = true;
+                awaitingSend = true;
                 if (!Visible)
                     Show();
                 BringToFront();
